A computer-controlled car handles the end of an item badly. When one item behaviour finishes, the behaviours listed after it miss their update for that frame. A finished behaviour also stays active until the next update; if the same kind of item is picked up or a warning arrives meanwhile, the spent behaviour is told to use its item again or to react. Items used at once, or replaced by a newer one, are held forever. Every running behaviour should update every frame, finished ones should ignore pickups and warnings, and spent items should be let go.

All of this comes down to one question: what happens to a behaviour and its item once the item is spent. There are two lists to keep honest, `_curBhv` for the behaviours being ticked and `_item` for the items picked up and not yet finished. Only `death` updates both, and today only the sweep in `loop` goes through it.

The sweep has a defect of its own. `loop` walks `_curBhv` by index, and when `checkEnd` is true it calls `death` and breaks out of the pass. The comment explains that the list has just shrunk, which is true, but giving up on the rest of the list is a heavy answer to a shifted index. Everything after the finished entry gets no `loop(dt)` call in that frame.

Take a missile behaviour at index 0 that has finished and a second behaviour at index 1 that is still waiting, with a `dt` of 0.02. Today the missile is removed, the pass stops, and the second behaviour never sees that 0.02. If it adds up time to decide when to act, which is probable, it acts late. With two finished entries in front of it, it loses two frames, because each pass removes only one.

The cure is to stay on the same index after a removal. `death` takes the entry out, the next behaviour slides into its position, and the pass goes on from there. In the example the missile goes, the second behaviour is now at index 0, and it receives its 0.02 in the same frame. With two finished entries ahead, both go in one pass and the third is still ticked.

I considered walking the list backwards, the usual trick for removing while iterating. It would reverse the order in which behaviours tick, and that order is pickup order today. Two behaviours acting in the same frame could then act the other way round, which is a change nobody needs. A forward `while` loop that advances only after a tick keeps the order and is just as short.

The second problem is the gap between finishing and being swept. A behaviour that ends during its tick is noticed only when the next `loop` reaches it, so in between it still sits in `_curBhv` looking active. `changeState` finds it through `hasSameBhv` and calls `use` on it without asking whether it has already ended. Whether `use` protects itself against a second call still has to be checked, but this class should not depend on it.

With values: a missile, id 3, is fired during a tick and `checkEnd` becomes true. Before the next frame another missile arrives. Today `changeState` calls `use` on the spent behaviour, probably firing the old missile a second time, and then restarts it with the new one. Under the new rule `checkEnd` is consulted first, `use` is skipped, and the behaviour simply restarts. If the first missile is still waiting, `checkEnd` is false and it is fired exactly as now.

I need to be sure that `checkEnd` is not true for a behaviour that has been restarted but not yet ticked, since that would swallow a legitimate use. The present `loop` settles it: it asks `checkEnd` before the first tick, so a fresh behaviour that answered true would be removed without ever running. A second pickup right after the first, with no frame between, therefore still uses the first item.

Warnings pass through the same gap. `warning` forwards to every entry in `_curBhv`, including one that has finished and is waiting to be swept. A behaviour that responds to a warning by using its item, as a protective one probably does, could respond with an item that is gone, or even set itself going again. Skipping entries whose `checkEnd` is true closes that. Running behaviours receive the warning as before, in the same order.

I could shrink the gap instead by retiring a behaviour straight after the tick that ended it. That does not cover a behaviour that ends outside a tick, for instance while answering a warning, so the checks in `changeState` and `warning` would be needed anyway. With them in place, retiring early adds nothing, and leaving the sweep at the top of each entry keeps `loop` close to what it is.

The held list is the quieter half. In `changeState`, an item with no matching behaviour goes to `_car.useItem` and the method returns, so no behaviour ever exists whose `death` could take it out of `_item`. A replaced behaviour is removed from `_curBhv` only, and then restarted with the new item, after which the old one can no longer be found through it. Both kinds of item therefore stay in the list for as long as the object lives, against what its comment promises.

For the first kind, `changeState` can drop the item right after using it; `List.Remove` does nothing if a caller passes an item that was never recorded. For the second, the replacement should go through `death` before the restart, while the behaviour still refers to its old item. I put the conditional `use` and the `death` call into a small private `release`, so the order of those steps is stated in one place. Reading the behaviour's item after `use` is no new assumption, since the sweep already calls `death` on behaviours that have ended.

One thing I leave alone is a tick that leads straight back into `changeState` while `loop` is running. That can reorder `_curBhv` under the index today and still can afterwards. Guarding against it would mean iterating over a copy and deciding when newly added behaviours get their first tick, which is a separate decision. The early exit on a null entry also stays. The comments on the class, the held list and the affected methods need to follow, because several describe the old behaviour outright.

Tests should pin four things. With a finished behaviour ahead of a running one, a single `loop` call removes the first and ticks the second once. With a finished behaviour of the same id, a pickup restarts it and makes no call to `use`, while a waiting one gets exactly one. A warning reaches running behaviours and not finished ones. And the held list contains only the new item after a replacement, and nothing after an item that is used at once.

@@ -3,9 +3,10 @@
  * from the stage data, builds one ItemBehaviour per configured item type and binds each to the car
  * and race controller. Picked items pass through pickItem to changeState, which either hands the
  * item straight to the car or restarts the matching behaviour and adds it to the active list. loop
- * then ticks the active behaviours each frame and drops finished ones. Warnings and buffs are
- * forwarded to the active behaviours and to a SpecialItemAI that is created once the car holds a
- * special item.
+ * then ticks every running behaviour each frame and drops finished ones along the way. A behaviour
+ * that has finished but is not dropped yet is left alone by later pickups and warnings. Warnings
+ * are forwarded to the running behaviours, buffs to a SpecialItemAI that is created once the car
+ * holds a special item.
  */
 using System.Collections.Generic;
 
@@ -29,7 +30,8 @@
         protected SpecialItemAI _specialItemAI;
 
         /// <summary>
-        /// Items picked up and not yet finished; entries leave only through death.
+        /// Items picked up and not yet finished. An entry leaves through death when its behaviour
+        /// ends or is released for a new item, and in changeState when the item is used at once.
         /// </summary>
         private List<ItemBase> _item = new List<ItemBase>();
 
@@ -130,24 +132,28 @@
         }
 
         /// <summary>
-        /// Ticks each active behaviour. When a behaviour's delegate has been cleared, it is removed
-        /// through death and the pass stops there because the list has just shrunk; the behaviours
-        /// after it are ticked next frame.
+        /// Ticks each active behaviour in pickup order. When a behaviour's delegate has been
+        /// cleared, it is removed through death and the pass goes on with the behaviour that moved
+        /// into its place, so a finished item never costs the others a frame.
         /// </summary>
         public void loop(float dt)
         {
-            for (int i = 0; i < _curBhv.Count; i++)
-            {
-                if (_curBhv[i] == null)
-                {
-                    break;
-                }
-                if (_curBhv[i].checkEnd())
-                {
-                    death(_curBhv[i]);
-                    break;
-                }
-                _curBhv[i].loop(dt);
+            int i = 0;
+            while (i < _curBhv.Count)
+            {
+                ItemBehaviour itemBehaviour = _curBhv[i];
+                if (itemBehaviour == null)
+                {
+                    break;
+                }
+                if (itemBehaviour.checkEnd())
+                {
+                    // death shortens the list, so the same index now holds the next behaviour.
+                    death(itemBehaviour);
+                    continue;
+                }
+                itemBehaviour.loop(dt);
+                i++;
             }
             // The SpecialItemAI is created lazily on the first frame the car holds a special item,
             // and is then kept.
@@ -159,24 +165,28 @@
         }
 
         /// <summary>
-        /// An item with no matching behaviour is used at once. If a behaviour for the same item id
-        /// is already running, its held item is used now and the behaviour leaves the active list.
-        /// The same instance is then restarted with the new item. Example: a missile (id 3) is
-        /// waiting in check and a second missile is picked up; the first one is fired, and the
-        /// behaviour starts over at start for the second.
+        /// An item with no matching behaviour is used at once and is then no longer held. If a
+        /// behaviour for the same item id is still in the active list, it is released first: an
+        /// item it is waiting to use is used now, an item it has already finished with is not used
+        /// again. The same instance is then restarted with the new item. Example: a missile (id 3)
+        /// is waiting in check and a second missile is picked up; the first one is fired, and the
+        /// behaviour starts over at start for the second. Had the first one been fired already,
+        /// the behaviour would only start over.
         /// </summary>
         public void changeState(ItemBase item)
         {
             if (!hasBegaviour(item))
             {
                 _car.useItem(item);
+                // No behaviour will ever reach death with this item, so it is dropped here.
+                _item.Remove(item);
                 return;
             }
             ItemBehaviour itemBehaviour = hasSameBhv(item);
             if (itemBehaviour != null)
             {
-                itemBehaviour.use();
-                _curBhv.Remove(itemBehaviour);
+                // Must come before init below, which replaces the item the behaviour refers to.
+                release(itemBehaviour);
             }
             // This lookup succeeds because hasBegaviour found a behaviour with this id, and the
             // ids set in initAIData match those in itemId2AItype.
@@ -268,8 +278,8 @@
         }
 
         /// <summary>
-        /// Drops a finished behaviour from the active list and its item from the held items;
-        /// List.Remove does nothing when the entry is absent.
+        /// Drops a finished or released behaviour from the active list and its item from the held
+        /// items; List.Remove does nothing when the entry is absent.
         /// </summary>
         public void death(ItemBehaviour itemBehaviour)
         {
@@ -278,6 +288,20 @@
                 _curBhv.Remove(itemBehaviour);
             }
             _item.Remove(itemBehaviour._item);
+        }
+
+        /// <summary>
+        /// Frees an active behaviour so that it can be restarted with another item. A behaviour
+        /// that ended since the last loop is still listed although its item is spent; only one
+        /// that has not ended gets to use its item now.
+        /// </summary>
+        private void release(ItemBehaviour itemBehaviour)
+        {
+            if (!itemBehaviour.checkEnd())
+            {
+                itemBehaviour.use();
+            }
+            death(itemBehaviour);
         }
 
         /// <summary>
@@ -299,7 +323,8 @@
         }
 
         /// <summary>
-        /// Passes a warning to each active behaviour; the base behaviour ignores warnings.
+        /// Passes a warning to each active behaviour that has not ended; the base behaviour ignores
+        /// warnings.
         /// </summary>
         public void warning(WarningInfo info)
         {
@@ -311,6 +336,11 @@
             {
                 for (int i = 0; i < _curBhv.Count; i++)
                 {
+                    // An ended behaviour stays listed until the next loop, but its item is spent.
+                    if (_curBhv[i].checkEnd())
+                    {
+                        continue;
+                    }
                     _curBhv[i].warning(info);
                 }
             }
